While drawing a beacon, `Draw` works out the range ellipse and its colour in one long run. It computes width and height from the distance, then a switch that mostly picks colours overwrites both for the out of range state, repeating a bare 6. A reader has to follow the whole switch to learn the final size. Please simplify this so that the ellipse size and the state colour are each decided in one place, and `Draw` only uses the results. Everything on screen must stay the same, including truncated sizes and the black fallback colour.

The part of `Draw` I am looking at answers two questions at once: how large the range ellipse is, and which colour the beacon gets. It computes `widthOfEllipse` and `heightOfEllipse` from the distance and the rendering scale, sets `theColor` to black, and enters a switch on `distance.State`. Two of the cases only assign a colour. The third, `OUT_OF_RANGE`, assigns a colour and also throws away both sizes that have just been computed.

That overwrite is the awkward part. The two `int` lines look final, and nothing beside them says that one state ignores them. Somebody who wants to know how large the ellipse gets has to read on through colour assignments to find the exception. The rule is also written out per axis twice over: the multiply and cast appear once for X and once for Y, and the literal 6 appears once for each as well. Changing the size of the out of range marker means changing two numbers in step, or the marker stops being round.

I want each question to have one answer in one place. `GetEllipseSide` takes the distance data and the scale of one axis and returns the length of that side, including the out of range exception. `GetStateColor` takes the state and returns the colour. `Draw` then calls the first one for X and for Y and the second one once. The names `widthOfEllipse`, `heightOfEllipse` and `theColor` stay as locals with the same types, so `centerOfEllipse` right below, and whatever else in the method reads them, needs no attention.

I consider one helper that returns width and height together. It would need a pair type to carry the result, and `Draw` would have to unpack it into the two locals. It would also keep the X and Y expressions side by side, which is the repetition I am trying to lose. A helper per side is smaller and makes the two axes follow the same rule by construction. Moving only the colours out is the other option, but then the size override still needs its own check in `Draw` after the sizes are computed, so the misleading order survives.

Some numbers show that the results match. Take a distance of 3 with a rendering scale of 12.5 on X and 10 on Y, in state `IN_RANGE_USED`. Today the width is 37.5 cut to 37, the height is 30, and the colour is the green with alpha 200. With the helpers, the state is not `OUT_OF_RANGE`, so each side goes through the same multiply and cast and gives 37 and 30, and the switch returns the same green field. The centre is 18.5 by 15 either way.

With the same distance and scale in state `OUT_OF_RANGE`, the present code first computes 37 and 30, then replaces both with 6 and picks the red. The new code returns 6 for each side before it touches the distance at all, and returns the same red. The centre is 3 by 3 in both cases. The only difference is that a multiplication whose result is never used no longer happens.

The truncating cast deserves care, because rounding would be an easy slip when moving the expression. A distance of 0.05 at a scale of 12.5 gives 0.625, which becomes 0 now and has to become 0 afterwards. I keep the expression in the same form and take the comment about zero width or height along with it, since it belongs next to the cast. I pass the whole distance object rather than its number, so the helper does not have to commit to a numeric type for `Distance`.

The fallback matters too. If the state is none of the three named ones, the present code leaves the colour black and leaves the size based on the distance. `GetStateColor` therefore returns black from its default branch, and `GetEllipseSide` singles out only `OUT_OF_RANGE`, so any other value still gets the distance-based length. Testing for the in-range states instead would quietly change that combination.

The 6 becomes a field, `_OutOfRangeEllipseSize`, next to `_LineWidth` and `_BeaconSize`, where the other drawing sizes already live. One comment has to follow the move: the summary above the colour fields says that each colour matches a state in `Draw`, which stops being true once the switch sits in `GetStateColor`, so it should point there. Both helpers are private and the new field is as well. `FloorComponent` constructs these components and keeps them in a list, and neither of those is affected.

A test should pin the combination of state, size and colour rather than the helpers themselves. The useful cases are the two in-range states with different X and Y scales, so that swapped axes would show, the out of range state with a large distance, a distance that falls below one pixel, and a state value outside the three named ones. That probably needs a substitute for the drawing engine that records what it receives, and whether one can be supplied here still has to be checked.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Colors carry alpha 200 so the ranges stay partly see-through over the floor map; each
-        /// one matches a TrackingState in Draw.
+        /// one matches a TrackingState in GetStateColor.
         /// </summary>
         private Color _Color_InRangeNotUsed = new Color(255, 165, 0, 200);
         private Color _Color_InRangeUsed = new Color(0, 255, 0, 200);
@@ -44,6 +44,8 @@
         /// </summary>
         private int _LineWidth = 20;
         private int _BeaconSize = 4;
+        // Width and height of the ellipse for an out of range beacon, whatever its distance.
+        private int _OutOfRangeEllipseSize = 6;
 
         private Vector2 _Font_Scale = new Vector2(0.5f, 0.5f);
 
@@ -99,6 +101,39 @@
         #endregion
 
         #region Draw Methods
+
+        /// <summary>
+        /// Length in pixels of one side of the range ellipse, given the rendering scale of that axis.
+        /// </summary>
+        private int GetEllipseSide(LocationAssetData.BeaconDistanceData distance, float axisScale)
+        {
+            // Let's make the out of range indicator smaller.
+            if (distance.State == LocationAssetData.BeaconDistanceData.TrackingState.OUT_OF_RANGE)
+            {
+                return _OutOfRangeEllipseSize;
+            }
+
+            // The cast truncates, so distances under one pixel give an ellipse with zero width or height.
+            return (int)(distance.Distance * axisScale);
+        }
+
+        /// <summary>
+        /// Black is only returned if the state is not one of the three listed cases.
+        /// </summary>
+        private Color GetStateColor(LocationAssetData.BeaconDistanceData.TrackingState state)
+        {
+            switch (state)
+            {
+                case LocationAssetData.BeaconDistanceData.TrackingState.IN_RANGE_NOT_USED:
+                    return _Color_InRangeNotUsed;
+                case LocationAssetData.BeaconDistanceData.TrackingState.IN_RANGE_USED:
+                    return _Color_InRangeUsed;
+                case LocationAssetData.BeaconDistanceData.TrackingState.OUT_OF_RANGE:
+                    return _Color_OutOfRange;
+                default:
+                    return Color.Black;
+            }
+        }
 
         public override void Draw()
         {
@@ -139,31 +174,10 @@
                             // scale (so we can draw bigger markers, etc, that don't get too small or [pixelate] too much) than what
                             // was loaded for us.
                             beaconRenderingScale *= _FloorImageRenderInfo.RenderScale;
-                            // The cast truncates, so distances under one pixel give an ellipse
-                            // with zero width or height.
-                            int widthOfEllipse = (int)(distance.Distance * beaconRenderingScale.X);
-                            int heightOfEllipse = (int)(distance.Distance * beaconRenderingScale.Y);
-
-                            // Black is only used if the state is not one of the three listed
-                            // cases.
-                            Color theColor = Color.Black;
-                            switch (distance.State)
-                            {
-                                case LocationAssetData.BeaconDistanceData.TrackingState.IN_RANGE_NOT_USED:
-                                    theColor = _Color_InRangeNotUsed;
-                                    break;
-                                case LocationAssetData.BeaconDistanceData.TrackingState.IN_RANGE_USED:
-                                    theColor = _Color_InRangeUsed;
-                                    break;
-                                case LocationAssetData.BeaconDistanceData.TrackingState.OUT_OF_RANGE:
-                                    {
-                                        // Let's make the out of range indicator smaller.
-                                        widthOfEllipse = 6;
-                                        heightOfEllipse = 6;
-                                        theColor = _Color_OutOfRange;
-                                    }
-                                    break;
-                            }
+                            int widthOfEllipse = GetEllipseSide(distance, beaconRenderingScale.X);
+                            int heightOfEllipse = GetEllipseSide(distance, beaconRenderingScale.Y);
+
+                            Color theColor = GetStateColor(distance.State);
 
                             // We're going to need this in a second...
                             Vector2 centerOfEllipse = new Vector2(widthOfEllipse / 2f, heightOfEllipse / 2f);
